Let encounter effect colours be written as variants of other colours. Today a colour string can only name or spell out one complete colour. Fading a named colour such as AmbientBase means copying its value into hex, and an orbit or pillar that should match its phase has to repeat that phase's colour. These copies drift apart when a style is retuned. Any colour setting should accept an opacity suffix ("AmbientBase/50%", "#FF8040/0.5", or "/50%" for the default colour) and a reference to the same phase's "@color" or "@secondaryColor". Colour strings that are valid today must resolve exactly as before.

Colour settings are strings, and ParseColor turns each one into a packed integer. It understands hex, comma lists, names from Colors and plain integers, and gives back the caller's fallback for anything else. Every one of these forms describes a complete, fixed colour. None can say "that colour, but fainter" or "the same colour as the rest of this phase".

The four helpers on EncounterFxStateStyle add nothing to this. Each passes its own field straight to EncounterFxStyle.ResolveColor, so orbitColor cannot know what color holds. An author who wants a matching orbit at half strength has to work out the hex value and type it in again. When the phase colour changes later, the copy stays behind.

Take orbitColor set to "AmbientBase/50%". Today it does not start with '#', has no comma, matches no property of Colors and is not an integer, so the caller's fallback comes back and the author sees the default orbit colour. With the new notation the suffix is read first, AmbientBase is looked up as usual, and its alpha is halved. If the constant is opaque, alpha goes from 255 to 127.5, which Math.Round takes to 128.

A comma list is worse, because it fails quietly. For "64,128,32,200/50%" the fourth part is "200/50%", which is not a byte, so alpha becomes 255. The author asks for something fainter and gets something fully opaque. With the suffix removed first, the list parses with alpha 200 and ends at 100.

The slash suits this job because no valid present form contains one: not a hex string, a byte, a property name or an integer. Strings that work today therefore never enter the suffix loop. They reach ScaleAlpha with an opacity of 1, which returns the same alpha byte and leaves the other 24 bits alone.

I considered a numeric opacity field beside each colour, or one per phase. A phase-wide opacity has a trap: the spawner passes the already resolved secondary colour as the fallback for the pillar colour. If the helper also faded fallbacks, an unset pillar colour would be faded twice. Keeping opacity inside the string makes each fade explicit and needs no new setting, and the spawner's calls stay as they are.

The parser has to change shape for this. At present a failed parse and a successful one both come back as a plain integer, so code wrapping ParseColor could not tell a bad base colour from a good one, and "Nonsense/50%" would return a faded fallback. I want an unreadable colour to give the untouched fallback, as it does now. So the reading of a single colour becomes TryParseBaseColor, which reports success separately, and ParseColor keeps its signature and decides what failure means.

An empty base is different from an unreadable one. "/50%" has a clear meaning: the default colour, at half strength. That is useful precisely because the default belongs to the caller and an asset cannot name it. For the pillar it means half the alpha of the resolved secondary colour, which is a sensible thing to ask for.

Opacity is a percentage or a fraction, read with the invariant culture so that "0.5" means the same on every machine. Values outside 0 to 1 after conversion are rejected rather than clamped. Someone who writes "/50" almost certainly means 50%, and clamping would hand them full opacity with no hint of the mistake. The final range check also rejects NaN, since both comparisons are false for it.

The suffix scales alpha instead of replacing it. "#80FF0000/50%" starts at alpha 0x80 and ends at 0x40, and "/100%" is a true no-op. One consequence is that a raw integer with nothing in its top byte stays fully transparent whatever the suffix. ScaleAlpha relies on alpha being the highest byte of the packed value; that is how I understand ToRgba to pack it, and it is the one assumption a test should pin directly.

References belong on the state style, because only it can see its sibling fields. ExpandReference works on text: it swaps the reference for the field's string and carries any suffix along. With color at "#80FF0000/50%" and orbitColor at "@color/50%", the text becomes "#80FF0000/50%/50%", the two suffixes multiply to 0.25, and alpha ends at 32. Today that orbitColor is just an unknown name and yields the fallback. An unset color expands to nothing, so the orbit uses its own default rather than the main colour's default. That deserves a comment, because the spawner uses AmbientReadySpark for one and AmbientBase for the other.

Circular references need a limit. Only color and secondaryColor can be targets, so a valid chain takes at most two steps, for example orbitColor to color to secondaryColor. Three passes cover those steps plus reading the final plain string. If the third pass still finds an '@', the chain is circular, null comes back, and ResolveColor turns that into the fallback. An unknown name after '@' ends the same way. No separate record of visited fields is needed.

Some malformed strings do change result. A comma list whose last part has a slash now either honours the suffix or, if the suffix is invalid, falls back as a whole instead of turning that part into 255. A phase field starting with '@' is now always treated as a reference, even if it contains commas. I accept both, since neither is a valid colour today. The leniency of ordinary comma lists, where a bad part becomes 255, stays.

Tests should first cover one string of each existing form and check that its value is unchanged. After that come the suffix on each form, "/50%" against a known fallback, stacked suffixes, and "/50", "/abc" and "Nonsense/50%" all returning the exact fallback. For references I would cover a direct one, a two-step chain, an unset target, an unknown name, and color and secondaryColor pointing at each other, which must finish and return the fallback.

@@ -3,9 +3,11 @@
  * colours. An EncounterFxStyle is named by styleId and holds one EncounterFxStateStyle for each
  * phase: ready, dormant, active, summon, summon complete and collapse. Each phase has its own
  * particle, orbit, vortex, burst, pillar, collapse and sound settings. The Resolve*Color helpers
- * pass each colour field through ParseColor with a fallback supplied by the caller.
+ * replace references to the phase's own colours, then pass each colour field through ParseColor
+ * with a fallback supplied by the caller. Any colour may end in an opacity suffix such as '/50%'.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Vintagestory.API.MathTools;
@@ -29,21 +31,49 @@
         public EncounterFxStateStyle collapse = new EncounterFxStateStyle();
 
         /// <summary>
-        /// Formats are tried in a fixed order. Strings starting with '#' are read by length: 9 as
-        /// #AARRGGBB, 7 as #RRGGBB, any other length through ColorUtil.Hex2Int. Next come comma
-        /// lists, then a public static property of Colors matched without regard to case, then a
-        /// plain integer. Anything else returns the fallback.
+        /// Reads a colour with optional opacity suffixes, such as 'AmbientBase/50%' or
+        /// '#FF8040/0.5'. A suffix scales the alpha the colour already has. A suffix with no colour
+        /// before it scales the fallback. An unreadable colour or suffix returns the fallback
+        /// unchanged.
         /// </summary>
         internal static int ParseColor(string color, int fallback)
         {
             if (string.IsNullOrWhiteSpace(color)) return fallback;
 
-            string trimmed = color.Trim();
+            string baseColor = color.Trim();
+            float opacity = 1f;
+
+            // Suffixes come off from the right and multiply, so a reference to an already faded
+            // colour can be faded again.
+            int slash = baseColor.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                if (!TryParseOpacity(baseColor.Substring(slash + 1), out float factor)) return fallback;
+                opacity *= factor;
+                baseColor = baseColor.Substring(0, slash).TrimEnd();
+                slash = baseColor.LastIndexOf('/');
+            }
+
+            int packed = fallback;
+            if (baseColor.Length > 0 && !TryParseBaseColor(baseColor, out packed)) return fallback;
+
+            return ScaleAlpha(packed, opacity);
+        }
+
+        /// <summary>
+        /// Reads a single colour without suffix. Formats are tried in a fixed order. Strings
+        /// starting with '#' are read by length: 9 as #AARRGGBB, 7 as #RRGGBB, any other length
+        /// through ColorUtil.Hex2Int. Next come comma lists, then a public static property of Colors
+        /// matched without regard to case, then a plain integer. Anything else returns false.
+        /// </summary>
+        private static bool TryParseBaseColor(string trimmed, out int packed)
+        {
+            packed = 0;
 
             if (trimmed.StartsWith("#", StringComparison.OrdinalIgnoreCase))
             {
-                // Any exception while parsing hex, such as a non-hex digit, returns the fallback
-                // instead of escaping.
+                // Any exception while parsing hex, such as a non-hex digit, counts as a failed
+                // parse instead of escaping.
                 try
                 {
                     // Try 8-digit hex (#AARRGGBB - with alpha channel)
@@ -55,7 +85,8 @@
                         byte b = System.Convert.ToByte(trimmed.Substring(7, 2), 16);
                         // Alpha comes first in the string and goes to ToRgba's alpha argument, so
                         // '#80FF0000' is alpha 0x80 with red 0xFF.
-                        return ColorUtil.ToRgba(a, r, g, b);
+                        packed = ColorUtil.ToRgba(a, r, g, b);
+                        return true;
                     }
 
                     // Try CSS6 (#RRGGBB)
@@ -65,14 +96,16 @@
                         byte g = System.Convert.ToByte(trimmed.Substring(3, 2), 16);
                         byte b = System.Convert.ToByte(trimmed.Substring(5, 2), 16);
                         // Six-digit hex is treated as fully opaque.
-                        return ColorUtil.ToRgba(255, r, g, b);
+                        packed = ColorUtil.ToRgba(255, r, g, b);
+                        return true;
                     }
 
-                    return ColorUtil.Hex2Int(trimmed);
+                    packed = ColorUtil.Hex2Int(trimmed);
+                    return true;
                 }
                 catch (Exception)
                 {
-                    return fallback;
+                    return false;
                 }
             }
             else
@@ -96,7 +129,8 @@
                         {
                             a = 255;
                         }
-                        return ColorUtil.ToRgba(a, r, g, b);
+                        packed = ColorUtil.ToRgba(a, r, g, b);
+                        return true;
                     }
                 }
 
@@ -107,18 +141,48 @@
                 if (prop != null)
                 {
                     object value = prop.GetValue(null);
-                    if (value is int intValue) return intValue;
+                    if (value is int intValue)
+                    {
+                        packed = intValue;
+                        return true;
+                    }
                 }
 
                 // Try raw integer
                 if (int.TryParse(trimmed, out int rawInt))
                 {
-                    // A raw integer is returned unchanged as the packed colour.
-                    return rawInt;
-                }
-
-                return fallback;
+                    // A raw integer is taken unchanged as the packed colour.
+                    packed = rawInt;
+                    return true;
+                }
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Reads '50%' or '0.5'. Values outside 0–100% are rejected, not clamped, so that '/50'
+        /// doesn't silently mean full opacity.
+        /// </summary>
+        private static bool TryParseOpacity(string text, out float opacity)
+        {
+            string number = text.Trim();
+            bool percent = number.EndsWith("%", StringComparison.Ordinal);
+            if (percent) number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out opacity)) return false;
+            if (percent) opacity /= 100f;
+
+            return opacity >= 0f && opacity <= 1f;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha in the highest byte and leaves red, green and blue alone.
+        /// </summary>
+        private static int ScaleAlpha(int color, float opacity)
+        {
+            int alpha = (int)Math.Round(((color >> 24) & 0xFF) * opacity);
+            return (color & 0x00FFFFFF) | (alpha << 24);
         }
 
         /// <summary>
@@ -148,16 +212,55 @@
         // - Raw CSS6 Hex: "#RRGGBB"
         // - Raw 8-digit Hex: "#AARRGGBB"
         // - Raw CSS color: "r,g,b" or "r,g,b,a"
+        // - Reference to a color of this phase: "@color", "@secondaryColor"
+        // Any of these can carry an opacity suffix: "AmbientBase/50%", "@color/0.5".
+        // A suffix alone, "/50%", fades the default color.
+        // The same formats apply to orbitColor and explosionPillarColor.
         public string color = null;
         public string secondaryColor = null;
 
         /// <summary>
-        /// Each helper returns the fallback when its field is null or can't be parsed.
-        /// </summary>
-        public int ResolveColor(int fallback) => EncounterFxStyle.ResolveColor(color, fallback);
-        public int ResolveSecondaryColor(int fallback) => EncounterFxStyle.ResolveColor(secondaryColor, fallback);
-        public int ResolveOrbitColor(int fallback) => EncounterFxStyle.ResolveColor(orbitColor, fallback);
-        public int ResolvePillarColor(int fallback) => EncounterFxStyle.ResolveColor(explosionPillarColor, fallback);
+        /// Each helper returns the fallback when its field is null or can't be parsed. A reference
+        /// to an unset field also gives the fallback of the helper that was called, not the default
+        /// of the field referred to.
+        /// </summary>
+        public int ResolveColor(int fallback) => ResolveField(color, fallback);
+        public int ResolveSecondaryColor(int fallback) => ResolveField(secondaryColor, fallback);
+        public int ResolveOrbitColor(int fallback) => ResolveField(orbitColor, fallback);
+        public int ResolvePillarColor(int fallback) => ResolveField(explosionPillarColor, fallback);
+
+        private int ResolveField(string value, int fallback) => EncounterFxStyle.ResolveColor(ExpandReference(value), fallback);
+
+        /// <summary>
+        /// Replaces a leading '@' reference with the text of the field it names and keeps any
+        /// opacity suffix. Unknown names and circular references give null.
+        /// </summary>
+        private string ExpandReference(string value)
+        {
+            string suffix = "";
+
+            // Only two fields can be referred to, so a valid chain has at most two steps and the
+            // third pass must find a plain colour.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                string text = value?.Trim() ?? "";
+                if (!text.StartsWith("@", StringComparison.Ordinal)) return text + suffix;
+
+                int slash = text.IndexOf('/');
+                if (slash >= 0)
+                {
+                    suffix = text.Substring(slash) + suffix;
+                    text = text.Substring(0, slash);
+                }
+
+                string name = text.Substring(1).Trim();
+                if (name.Equals("color", StringComparison.OrdinalIgnoreCase)) value = color;
+                else if (name.Equals("secondaryColor", StringComparison.OrdinalIgnoreCase)) value = secondaryColor;
+                else return null;
+            }
+
+            return null;
+        }
 
         public float yOffset = 0f;
 
